The prerequisite installers run blind. The installer's exit code is thrown away. Its redirected output and error streams are never read, which can stall the wait if an installer writes a lot. A missing PreRequisites folder or installer file gives no message. "Installed …" is logged even when nothing was installed. Install runs should report what actually happened: a missing folder or file, the exit code and output of a failed installer, and a restart-required result. "Installed …" should appear only after a successful run. The 1 / -1 results returned to callers stay as they are.

Today `InstallPreRequisite` builds a `cmd.exe /c` command line and starts it in the PreRequisites folder. It then calls `WaitForExit` and returns nothing. Both `RedirectStandardOutput` and `RedirectStandardError` are set to true, but nothing reads either stream. The exit code is never looked at, and the `Process` object is never disposed. The two public install methods call it and then log "Installed WinPCap Version 10.2.5002" or "Installed VC++ Redistributable 2015-2019" with no condition. Only after that do they run the matching check.

The unread redirected streams are the most serious gap. A pipe has a limited buffer. If the installer or `cmd.exe` writes more than the buffer holds, the child blocks on the write while we block in `WaitForExit`. The two sides then wait on each other forever. An installer that prints little never hits this, which is probably why it has gone unnoticed. Still, nothing in the code rules it out.

The second gap is that nothing is said when the run cannot happen or goes wrong. If `Directory.Exists(workingDirectory)` is false, the method quietly does nothing. The caller still logs "Installed …" and then gets -1 from the check, and the log claims an install that never ran. If the folder exists but the installer file does not, `cmd.exe` still runs `msiexec /i Win10Pcap-v10.2-5002.msi`. That probably fails with an MSI error code that nobody sees, and the log again says "Installed".

My plan is for `InstallPreRequisite` to return the installer's exit code as a nullable int. Null means it could not be run at all. The method is private, so changing its signature affects only the two install methods in this class. A richer result type would be more than this needs: the callers only have to know whether the run counted as successful, and the details go to the log inside the method. The 1 / -1 values returned by `InstallPCap` and `InstallVisualCpp` still come from `CheckPCapIsInstallation(true)` and `CheckVcppInstalled()`. The check stays the source of truth, and callers of `IApplicationPreRequisitesService` notice no difference in results. The service is registered in the request processor's services container through the interface, so nothing outside depends on the private method.

The missing-folder and missing-file cases both return null early, and each logs an error. The error names the path or the installer, using `ErrorEvent` with template arguments the same way `CheckVcppInstalled` already does for `{RegLocation}`. The file check combines the working directory with `installerName` alone. That is the bare file name even in the MSI case, because `msiexec /i ` is added only to the command string. Checking for the file up front keeps us from starting `msiexec` on a path that cannot succeed, so the error no longer depends on how msiexec reports it.

To fix the pipe problem I read both streams asynchronously. I attach `OutputDataReceived` and `ErrorDataReceived` handlers and call `BeginOutputReadLine` and `BeginErrorReadLine` right after `Start`. Another option the code suggests is to call `ReadToEnd` on each stream before waiting. That still deadlocks if the child fills the stream we are not reading yet. Reading both at the same time avoids that. The handlers run on thread-pool threads, so the shared `StringBuilder` is appended under a lock in a small helper, which also skips null and empty lines. On current .NET, the parameterless `WaitForExit` waits for the async readers to drain once redirection has started asynchronously. So after it returns, the buffer holds the full output and `ExitCode` is safe to read. The process now lives in a `using` block, so its handle is released.

The exit code needs some interpretation, because installers do not report success only as zero. Windows Installer uses 3010 for "succeeded, restart required" and 1641 for "succeeded, restart initiated". The VC++ redistributable follows the same convention and also returns 1638 when a newer or equal version is already present. I treat 0, 3010, 1641 and 1638 as a successful run. Both restart codes also get an info line saying a restart is required. Every other code is logged as an error with the installer name, the code and the captured output, trimmed. Either way the code is returned. `cmd /c` exits with the exit code of the command it ran, so the value we see is the installer's own.

With that in place, both install methods log "Installed …" only when the run counts as successful. Otherwise they log a plain error saying the installation did not complete. That error carries no details, because `InstallPreRequisite` has already logged why. This keeps one detailed message per failure instead of two. In `InstallVisualCpp`, the logic that reinitializes `_IoService` only after `CheckVcppInstalled()` returns 1 is unchanged. A restart-required run whose registry key already shows version 14 still reinitializes the IO service, as it does today.

Several comments become false and must be fixed. The remark in `InstallPCap` that `InstallPreRequisite` reports no outcome is no longer true, and neither is the note that a missing folder raises nothing and is learned of only from the check. The summary on `InstallPreRequisite` needs a sentence on its return value, and the file header should say that exit codes and output are now logged. I add `System.Text` for `StringBuilder`. Everything else the new code uses (`File.Exists`, `Path.Combine`, the `Process` events) comes from namespaces the file already imports.

Take the case where the folder exists but `Win10Pcap-v10.2-5002.msi` is missing from it. Today `cmd.exe` runs `msiexec /i Win10Pcap-v10.2-5002.msi`, and msiexec probably fails on the absent package. The log then shows "Installed WinPCap Version 10.2.5002", and the method returns whatever `CheckPCapIsInstallation(true)` gives, most likely -1. After the change no process starts. The log gets "Installer Win10Pcap-v10.2-5002.msi not found in …" followed by "WinPCap Version 10.2.5002 installation did not complete", and the return value is still the check's result.

Now take the VC++ redistributable finishing with 3010. Today nothing distinguishes this from a clean run. After the change the log records that the installer finished and that a restart is needed, "Installed VC++ Redistributable 2015-2019" is still logged, and `CheckVcppInstalled()` decides between 1 and -1 exactly as before. An installer that exits with, say, 1603 now produces an error carrying that code and whatever it wrote to its streams, instead of a misleading success line.

One thing stays the same on purpose. If `Process.Start` throws, for example because `cmd.exe` cannot be launched, the exception still propagates as it does today. Swallowing it would change behaviour that callers may rely on, and it is not what this work is about. The command line itself is also untouched: no quiet switches are added, so the installers show the same interface they show now.

A test should cover several cases: a missing PreRequisites folder gives null and makes no process call, and a missing installer file gives null. A fake installer that writes a large amount to both streams must still let the wait return. Exit codes 0, 3010, 1641 and 1638 must count as success, and any other code as failure. Finally, the public methods must still return exactly what the check methods return, whatever the installer's exit code. A temporary PreRequisites folder holding a small script can stand in for the installer.

@@ -2,13 +2,15 @@
  * Checks for and installs two prerequisites of the application: a packet-capture driver and the
  * Visual C++ runtime. Each Check method returns 1 when its prerequisite is found and -1 otherwise.
  * Each Install method runs a bundled installer from the PreRequisites folder through cmd.exe and
- * waits for it to end. It then runs the matching check again, so the caller gets the same 1 or -1
+ * waits for it to end, logging the installer's exit code and output when the run does not succeed.
+ * It then runs the matching check again, so the caller gets the same 1 or -1
  * result. After the VC++ runtime has been confirmed, the IO service is initialized again.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using Microsoft.Win32;
 using Ixvalia.Pni.Core.Interfaces;
 using Ixvalia.Pni.Discovery.Interfaces;
@@ -101,11 +103,19 @@
         {
             _Log?.DebugEvent(LogScenarioEvent.ApplicationPreRequisite, "Installing WinPCap Version 10.2.5002");
 
-            // InstallPreRequisite reports no outcome, so success is judged only by the check at
-            // the end of this method.
-            InstallPreRequisite("Win10Pcap-v10.2-5002.msi");
-
-            _Log?.InfoEvent(LogScenarioEvent.ApplicationPreRequisite, "Installed WinPCap Version 10.2.5002");
+            // The installer's exit code only decides what is logged; the result returned to the
+            // caller is still judged by the check at the end of this method.
+            var exitCode = InstallPreRequisite("Win10Pcap-v10.2-5002.msi");
+
+            if (IsInstallerSuccess(exitCode))
+            {
+                _Log?.InfoEvent(LogScenarioEvent.ApplicationPreRequisite, "Installed WinPCap Version 10.2.5002");
+            }
+            else
+            {
+                _Log?.ErrorEvent(LogScenarioEvent.ApplicationPreRequisite,
+                    "WinPCap Version 10.2.5002 installation did not complete");
+            }
 
             return CheckPCapIsInstallation(true);
         }
@@ -116,9 +126,17 @@
                 "Installing VC++ Redistributable 2015-2019");
 
             // Passing isMsi as false runs the executable by name rather than through msiexec.
-            InstallPreRequisite("VisualCpp_2015-2019_redist.x64.exe", false);
-
-            _Log?.InfoEvent(LogScenarioEvent.ApplicationPreRequisite, "Installed VC++ Redistributable 2015-2019");
+            var exitCode = InstallPreRequisite("VisualCpp_2015-2019_redist.x64.exe", false);
+
+            if (IsInstallerSuccess(exitCode))
+            {
+                _Log?.InfoEvent(LogScenarioEvent.ApplicationPreRequisite, "Installed VC++ Redistributable 2015-2019");
+            }
+            else
+            {
+                _Log?.ErrorEvent(LogScenarioEvent.ApplicationPreRequisite,
+                    "VC++ Redistributable 2015-2019 installation did not complete");
+            }
 
             var result = CheckVcppInstalled();
 
@@ -137,8 +155,10 @@
         /// Builds a cmd.exe /c command line that runs in the PreRequisites folder. For an MSI the
         /// command is "msiexec /i Win10Pcap-v10.2-5002.msi"; for the VC++ case it is just
         /// "VisualCpp_2015-2019_redist.x64.exe".
-        /// </summary>
-        private void InstallPreRequisite(string installerName, bool isMsi = true)
+        /// Returns the installer's exit code, or null when it could not be run because the
+        /// PreRequisites folder or the installer file is missing.
+        /// </summary>
+        private int? InstallPreRequisite(string installerName, bool isMsi = true)
         {
             //Set Process Args.
             var installCommandArgs = string.Empty;
@@ -149,34 +169,105 @@
 
             installCommandArgs += installerName;
 
-            var process = new Process();
-
             //Get the Prerequisites Folder Path
             var workingDirectory = PreRequisitesPath;
 
-            // When the PreRequisites folder is missing, nothing runs and no error is raised; the
-            // caller learns this only from the check that follows.
-            if (Directory.Exists(workingDirectory))
-            {
-                var startInfo = new ProcessStartInfo("cmd.exe", " /c " + installCommandArgs)
-                {
-                    WorkingDirectory = workingDirectory,
-                    RedirectStandardOutput = true,
-                    CreateNoWindow = true,
-                    RedirectStandardError = true,
-                    UseShellExecute = false
-                };
-
-                process.StartInfo = startInfo;
+            // When the PreRequisites folder or the installer is missing, nothing runs; the error
+            // is logged and null is returned.
+            if (!Directory.Exists(workingDirectory))
+            {
+                _Log?.ErrorEvent(LogScenarioEvent.ApplicationPreRequisite,
+                    "PreRequisites folder not found at {PreRequisitesPath}", workingDirectory);
+                return null;
+            }
+
+            if (!File.Exists(Path.Combine(workingDirectory, installerName)))
+            {
+                _Log?.ErrorEvent(LogScenarioEvent.ApplicationPreRequisite,
+                    "Installer {InstallerName} not found in {PreRequisitesPath}", installerName, workingDirectory);
+                return null;
+            }
+
+            var startInfo = new ProcessStartInfo("cmd.exe", " /c " + installCommandArgs)
+            {
+                WorkingDirectory = workingDirectory,
+                RedirectStandardOutput = true,
+                CreateNoWindow = true,
+                RedirectStandardError = true,
+                UseShellExecute = false
+            };
+
+            var output = new StringBuilder();
+            int exitCode;
+
+            using (var process = new Process { StartInfo = startInfo })
+            {
+                // Both redirected streams are drained as they are written, so a chatty installer
+                // cannot fill a pipe and block while we wait for it.
+                process.OutputDataReceived += (sender, e) => AppendInstallerOutput(output, e.Data);
+                process.ErrorDataReceived += (sender, e) => AppendInstallerOutput(output, e.Data);
 
                 process.Start();
-
-
-                // WaitForExit blocks the calling thread until the process ends, so the follow-up
-                // check runs after the installer has finished.
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+
+                // WaitForExit blocks the calling thread until the process ends and its output has
+                // been read, so the follow-up check runs after the installer has finished.
                 process.WaitForExit();
-            }
-        }
+                exitCode = process.ExitCode;
+            }
+
+            string installerOutput;
+            lock (output)
+            {
+                installerOutput = output.ToString().Trim();
+            }
+
+            if (exitCode == InstallerRebootRequired || exitCode == InstallerRebootInitiated)
+            {
+                _Log?.InfoEvent(LogScenarioEvent.ApplicationPreRequisite,
+                    "Installer finished and a system restart is required to complete it");
+            }
+            else if (!IsInstallerSuccess(exitCode))
+            {
+                _Log?.ErrorEvent(LogScenarioEvent.ApplicationPreRequisite,
+                    "Installer {InstallerName} exited with code {ExitCode}. Output: {InstallerOutput}",
+                    installerName, exitCode, installerOutput);
+            }
+
+            return exitCode;
+        }
+
+        /// <summary>
+        /// An installer run counts as successful when it exits with 0, with a restart code, or
+        /// because the same or a newer version is already installed.
+        /// </summary>
+        private static bool IsInstallerSuccess(int? exitCode)
+        {
+            return exitCode.HasValue &&
+                   (exitCode.Value == InstallerSuccess ||
+                    exitCode.Value == InstallerRebootRequired ||
+                    exitCode.Value == InstallerRebootInitiated ||
+                    exitCode.Value == InstallerNewerVersionInstalled);
+        }
+
+        private static void AppendInstallerOutput(StringBuilder output, string line)
+        {
+            if (string.IsNullOrEmpty(line))
+            {
+                return;
+            }
+
+            lock (output)
+            {
+                output.AppendLine(line);
+            }
+        }
+
+        private const int InstallerSuccess = 0;
+        private const int InstallerNewerVersionInstalled = 1638;
+        private const int InstallerRebootInitiated = 1641;
+        private const int InstallerRebootRequired = 3010;
 
         private readonly INetworkDiscovery _NetworkDiscovery;
         private readonly IIOService _IoService;
